ConnectStatus only lists values, and what they mean for the link to the device is left to names and comments. One comment says an error still counts as connected, but code cannot ask that, so each consumer has to keep its own list of statuses. Let callers ask any status whether it counts as connected, is in transition, or carries changed parameters. Fitting errors, the online statuses and a simulated connection count as connected; a started disconnect is in transition only. Statuses that merely report a condition, and unknown values, answer no. Existing names and numbers must stay as they are.

The enum is a flat list of numbers, but several members carry more than one fact. DisconnectingStarted says something about the link and also that the link is about to change. FitError says that fitting went wrong, and the comment above Error adds that an error "still counts as connected". That last rule is the clearest sign of the gap: it is a decision about behaviour, and it exists only as prose next to the alias.

The consequence is that any code wanting to know whether a device is connected has to build its own set of members. Comparing with Connected alone misses FitError, OtherOnline, SimulationConnected and the statuses with Dirty in their names. The ConnectStatusIndicator view models keep a ConnectStatus as their backing value, so consumers do receive the bare enum value and must interpret it themselves. When a member is added, nothing near the enum tells its author that such sets need a second look.

I want the grouping to live beside the members it groups. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural form, and it lets a caller put the question to the status directly. Turning the enum into flags would also express overlapping facts, but it would require renumbering, and numbers such as 13 for FitError or 17 for SimulationConnected may be relied on elsewhere. Attributes on the members would need reflection, and shared values make that awkward: Error and FitError are one value, so two fields could carry conflicting marks.

Three questions are enough. CountsAsConnected covers the link, IsInTransition covers a search, a connect or a disconnect under way, and HasChangedParameters covers the two Dirty statuses. They are independent: ConnectedDirty answers yes to the first and the third, which a single category per status could not express. I prefer the wording "counts as" because it matches the existing comment and admits that this is a rule, not a physical measurement.

The delicate part is deciding which members count as connected. FitError is settled by the comment on Error. FittingOnline is an alias of Connected, so the file already treats being online as being connected, and I read OtherOnline and OnlineAfterFitWithIssues the same way. SimulationConnected states a connection in its own name, so I include it and say so beside the member, since the enum summary speaks of a hardware device. The existing indicators probably have their own view of some of these, which should be checked before any of them is moved over to the shared answer.

InUse, FitIDMismatch, FitFromBatch and BatteryLow report a condition without saying whether the link is up. A low battery may well be read over a live connection, but the name does not promise it, so answering yes would be a guess. They fall to the default and give false, as does a number cast to the enum that has no member. The documentation on the method has to say this, so that false is understood as "not stated" and not as proof of a lost link.

Take two inputs. For Error, which is 13, a comparison with Connected is false today although the comment says the status counts as connected; CountsAsConnected gives true, because the FitError case matches the same value. For DisconnectingStarted, which is 8, the present summary only says "Starting to disconnect" and leaves open which side it falls on. With the change CountsAsConnected gives false and IsInTransition gives true, and the member's summary says as much.

Shared values impose one constraint on the code. A switch may not hold two labels with the same constant, so only one name per value can appear: FitError without Error, Connected without FittingOnline. The aliases still get the right answer since they are the same number. The same sharing means that a value turned into text need not show the name the caller wrote; NotFound and NoInstrument cannot be told apart at run time. I put that warning in the remarks on the enum.

No member changes its name or number, so code that stores or compares a ConnectStatus behaves as before. A test should walk over every defined value and pin all three answers, so that a new member forces a decision. It should also assert that Error answers as FitError does and FittingOnline as Connected does, that DisconnectingStarted is in transition but not connected, that BatteryLow answers false to all three, and that an undefined number such as 99 does too.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This enumerator defines the connection status of hardware device (Fitting instance)
     /// </summary>
+    /// <remarks>
+    /// Some names share one value (NotFound and NoInstrument, for example), so compare values and do not rely on the name as text.
+    /// <see cref="ConnectStatusGroups"/> tells whether a status counts as connected, is in transition or has changed parameters
+    /// </remarks>
     public enum ConnectStatus
     {
         /// <summary>
@@ -38,7 +42,7 @@
         /// </summary>
         NoInstrument = 7,
         /// <summary>
-        /// Starting to disconnect
+        /// Starting to disconnect. In transition, no longer counted as connected
         /// </summary>
         DisconnectingStarted = 8,
         /// <summary>
@@ -61,12 +65,14 @@
         NotFound = NoInstrument,
         NotDetected = NoInstrument,
         FittingOnline = Connected,
-        // states of their own
+        // states of their own. A new one has to be considered in ConnectStatusGroups as well: a status that is not named there
+        // only reports a condition and does not count as connected
         NoSession = 12,
         FitError = 13,
         FitIDMismatch = 14,
         OtherOnline = 15,
         FitFromBatch = 16,
+        // counts as connected, although the device is simulated
         SimulationConnected = 17,
         OnlineAfterFitWithIssues = 18,
         InUse = 19,
@@ -78,4 +84,50 @@
         // StatusIndicatorWithInstrumentInfo: "an error ... still counts as connected": the connected side with a fitting error
         Error = FitError,
     }
+
+    /// <summary>
+    /// Groups the connection statuses by what they say about the link to the device
+    /// </summary>
+    public static class ConnectStatusGroups
+    {
+        /// <summary>
+        /// True if the status states a link to a device, including one with a fitting error.
+        /// False means that the status does not state a link, not that the link is known to be down
+        /// </summary>
+        public static bool CountsAsConnected(this ConnectStatus status)
+        {
+            switch (status)
+            {
+                case ConnectStatus.Connected:
+                case ConnectStatus.ConnectedDirty:
+                case ConnectStatus.Communicating:
+                case ConnectStatus.CommunicatingDirty:
+                case ConnectStatus.FitError:
+                case ConnectStatus.OtherOnline:
+                case ConnectStatus.SimulationConnected:
+                case ConnectStatus.OnlineAfterFitWithIssues:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a search, a connect or a disconnect is under way
+        /// </summary>
+        public static bool IsInTransition(this ConnectStatus status)
+        {
+            return status == ConnectStatus.Detecting
+                || status == ConnectStatus.Connecting
+                || status == ConnectStatus.DisconnectingStarted;
+        }
+
+        /// <summary>
+        /// True if the status states that parameters are changed
+        /// </summary>
+        public static bool HasChangedParameters(this ConnectStatus status)
+        {
+            return status == ConnectStatus.ConnectedDirty || status == ConnectStatus.CommunicatingDirty;
+        }
+    }
 }
